The only way to make a particular enabled sender the default is to disable it and enable it again. That takes two rebuilds, and in between, groups assigned to that sender are rebuilt against a disabled target. The page also cannot tell which sender is currently the default. Users want to pick the default sender directly and see which one it is.

The default sender is implicit. `DefaultSenderIdAsync` returns the enabled target with the latest `LastUpdated`, or 0 when none is enabled. The only handler that stamps `LastUpdated` on an existing target is `OnPostToggleAsync`, and it also flips `Enabled`. So promoting an already enabled target means toggling it off and then on again.

Take target 1, enabled with `LastUpdated` 10:00, and target 2, enabled at 11:00, so 2 is the default. Disabling 1 leaves 2 as the default, so only groups using sender 1 are rebuilt, now against a disabled target. Enabling 1 again stamps it, default 1 differs from default 2, and every group is rebuilt. That is two round trips and a window in which sender 1's groups are pointed at a disabled sender. `OnGetAsync` also loads only `Targets`, so the page has nothing that says which row is the default.

I will add a make-default post handler that finds the target and stamps `LastUpdated` without touching `Enabled`. It then saves and rebuilds all groups, because the default is what changed. I considered an explicit "is default" column on `Target`. The default rule already lives in `DefaultSenderIdAsync`, though, and a new column would change the stored schema and create a second source of truth. Reusing the timestamp rule keeps one definition. The toggle handler's comment already relies on stamping to decide the default.

The handler has three edge cases. A missing id gets the same "Sender not found." message as the other handlers. A disabled target cannot become the default under this rule, because stamping it would change nothing. It gets a message saying so, and nothing is saved or rebuilt. If the target is already the default, re-stamping would cause a needless rebuild of every group. I compare against `DefaultSenderIdAsync()` first and just report that it is already the default.

For display, `OnGetAsync` also fills a new `DefaultSenderId` property from `DefaultSenderIdAsync()`, so the view can mark that row. It is 0 when no target is enabled, which no real key matches. Existing handlers, messages and the rebuild rules for create, toggle and delete stay as they are.

With the new handler, making target 1 the default in the example above stamps 1 at, say, 12:00. `DefaultSenderIdAsync` then returns 1, and all groups are rebuilt once. Calling it again for 1 saves nothing and reports that it is already the default. Calling it for a disabled target 3 leaves 1 as the default and rebuilds nothing.

Tests should pin down four things. Promoting an enabled non-default target makes it what `DefaultSenderIdAsync` returns and calls `UpdateSenderForAllGroupsAsync` exactly once. A disabled or already-default target causes no save and no rebuild. After creating an enabled target, `OnGetAsync` reports that target's id as `DefaultSenderId`.

@@ -38,9 +38,15 @@
     [TempData]
     public string? StatusMessage { get; set; }
 
+    /// <summary>
+    /// Id of the current default sender, or 0 when no target is enabled.
+    /// </summary>
+    public int DefaultSenderId { get; set; }
+
     public async Task OnGetAsync()
     {
         Targets = await _db.Targets.OrderBy(t => t.Name).ToListAsync();
+        DefaultSenderId = await DefaultSenderIdAsync();
     }
 
     public async Task<IActionResult> OnPostCreateAsync()
@@ -93,6 +99,37 @@
         return RedirectToPage();
     }
 
+    public async Task<IActionResult> OnPostMakeDefaultAsync(int id)
+    {
+        var target = await _db.Targets.FindAsync(id);
+        if (target == null)
+        {
+            StatusMessage = "Sender not found.";
+            return RedirectToPage();
+        }
+
+        if (!target.Enabled)
+        {
+            StatusMessage = $"Sender '{target.Name}' is disabled and cannot be the default.";
+            return RedirectToPage();
+        }
+
+        if (await DefaultSenderIdAsync() == id)
+        {
+            StatusMessage = $"Sender '{target.Name}' is already the default.";
+            return RedirectToPage();
+        }
+
+        // Stamping LastUpdated makes this the newest enabled target, hence the default, without
+        // the disable/enable round trip; every group using the default must then be rebuilt.
+        target.LastUpdated = DateTime.UtcNow;
+        await _db.SaveChangesAsync();
+        await _configBuilder.UpdateSenderForAllGroupsAsync();
+
+        StatusMessage = $"Sender '{target.Name}' is now the default.";
+        return RedirectToPage();
+    }
+
     public async Task<IActionResult> OnPostDeleteAsync(int id)
     {
         var target = await _db.Targets.FindAsync(id);
